Looped recordings start their next pass the instant the previous one ends, and ping-pong playback turns around just as abruptly. Let each recording asset set a rest in seconds at the end of every pass, with existing assets playing exactly as they do now.

When looped is set, GetClampedTime takes the remainder of the time by range.Range, so the end of one pass and the start of the next are the same instant. In ping-pong mode the iteration count uses the same length, and direction flips immediately. Nothing in the asset can express a rest between passes. A caller can't easily add one either: StageTimePhysics passes secondsPassed * speed straight in, so it would need the range length and the loop mode to hold its clock at the right moments.

I therefore put the setting, loopPause, next to looped and pingPong and stretch the repeat period instead of altering the range. The period becomes the range length plus the pause, and the remainder is capped at the range length, so the surplus part of each period sits at the end of the pass. In ping-pong mode the cap comes before the mirroring, which makes a backward pass rest at the low end and a forward pass at the high end. Shrinking the range instead would cut off recorded motion. The non-looped branch has no next pass, so it keeps its plain clamp.

Take a range of 2 to 6 without ping-pong. Time 5 gives 3 today; with a pause of 1.5 the period is 5.5, the remainder 5 is capped to 4 and the result is 6. Time 6 gives 4 today and 2.5 with that pause. With ping-pong and a pause of 1, time 9.5 falls in the second pass, its remainder 4.5 is capped to 4, mirrored to 0, and the result is 2.

The default is zero, where the period equals the range length and the cap never bites for an ordinary positive range. A negative value counts as zero, so the period can't shrink. StageTimeClothPhysics hands an already mapped time to CalculateAtTime, which probably maps it again; for a range starting at zero, a resting time maps to itself when the pause is positive, so the rest survives. How the interpolation poses a looped track exactly at the end of its duration still has to be checked. Tests should pin unchanged results at zero pause, the rest at both ping-pong ends, and the first moment after a rest.

@@ -56,6 +56,8 @@
 
 	public bool looped;
 	public bool pingPong;
+	[Tooltip("Seconds to rest at the end of each pass when looped. Negative values count as 0.")]
+	public float loopPause = 0f;
 	public float duration;
 	public QuantTxList[] transformHistories;
 	public float step = 0.15f;
@@ -117,13 +119,17 @@
 
 		if (looped)
 		{
+			// Each pass is followed by the pause, during which the time stays at the end of that pass.
+			float period = range.Range + Mathf.Max(0f, loopPause);
+
 			if (pingPong)
 			{
-				// E.g. with range 2–6: time 10 is iteration 2 (forwards), remainder 2, result 4;
-				// time 5 is iteration 1 (backwards), remainder 1, mirrored to 3, result 5.
-				int iteration = Mathf.FloorToInt(time / range.Range);
+				// E.g. with range 2–6 and no pause: time 10 is iteration 2 (forwards), remainder 2,
+				// result 4; time 5 is iteration 1 (backwards), remainder 1, mirrored to 3, result 5.
+				// With a pause of 1, times 4 to 5 stay at 6 and times 9 to 10 stay at 2.
+				int iteration = Mathf.FloorToInt(time / period);
 				bool forwards = iteration % 2 == 0;
-				time = time % range.Range;
+				time = Mathf.Min(range.Range, time % period);
 
 				if (!forwards)
 				{
@@ -134,7 +140,7 @@
 			}
 			else
 			{
-				time %= range.Range;
+				time = Mathf.Min(range.Range, time % period);
 				return time + range.Min;
 			}
 		}
